Two SSIS packages that are functionally identical still compare as different after normalization. The designer bumps the root's Dts:VersionBuild and issues a new Dts:VersionGUID on every save. Comparisons need an opt-in way to drop this save stamp, with today's output kept as the default.

Today Normalize strips only designer layout. When IgnoreLayout is set, that means DesignTimeProperties elements and the x/y/width/height attributes on SQLTask DataObject elements. It then upper-cases refIds and sorts attributes. Everything else on the package root survives untouched. That includes the Dts-namespaced VersionBuild counter and VersionGUID, which the designer rewrites on every save even when nothing meaningful changed. So two saves of the same package always differ on the root element, and any diff built on this normalizer reports that noise.

I considered folding these attributes into the IgnoreLayout branch, but they are not layout. Some callers may want to see a version bump while still ignoring box positions. I also considered a general list of attribute names to strip. That gives up the file's pattern of fixed, SSIS-specific rules guarded by a boolean, and callers would have to know the raw attribute names. So I want a separate boolean property that defaults to false. Existing callers get exactly the same document as now, and the removal runs right after the layout step, before refId casing and attribute sorting.

Only the package root carries the stamp, so the removal looks at doc.Root alone. Nested executables and their other attributes are left alone, and so are the user-controlled VersionMajor, VersionMinor and VersionComments. The attributes are looked up with the Dts namespace, so an un-namespaced attribute of the same local name is not touched. A missing attribute is simply skipped. The header comment lists the steps Normalize performs, so it has to mention the new optional step. Tests should pin down that, with the option off, the root keeps both attributes. With it on, both are gone while the other root attributes survive in sorted order. A child element with a Dts:VersionGUID must keep it.

For example, take one root with Dts:VersionBuild="12" and Dts:VersionGUID="{A}" and another with "13" and "{B}", otherwise equal. Today both normalized documents keep those values and differ. With the option on, both lose the two attributes and serialize identically.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a parsed SSIS package XML document in place so that layout-only differences disappear
  * and refId casing and attribute order are consistent. Normalize optionally strips designer layout
- * data, then upper-cases refIds, then sorts the attributes of every element, and returns the same
- * document instance.
+ * data and, separately, the package version stamp, then upper-cases refIds, then sorts the
+ * attributes of every element, and returns the same document instance.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +16,8 @@
 
         public bool IgnoreLayout { get; set; } = true;
 
+        public bool IgnoreVersionStamp { get; set; } = false;
+
         public XDocument Normalize(XDocument doc)
         {
             if (doc == null || doc.Root == null)
@@ -27,10 +29,25 @@
                 removeSqlTaskLayoutAttributes(doc.Root);
             }
 
+            if (IgnoreVersionStamp)
+                removeVersionStampAttributes(doc.Root);
+
             normalizeRefIdCasing(doc.Root);
             sortAttributesAlphabetically(doc.Root);
 
             return doc;
+        }
+
+        private static void removeVersionStampAttributes(XElement root)
+        {
+            // The designer bumps VersionBuild and issues a new VersionGUID on every save, so they
+            // differ between otherwise identical packages. Only the package root carries them.
+            foreach (var attrName in new[] { "VersionBuild", "VersionGUID" })
+            {
+                var attr = root.Attribute(Dts + attrName);
+                if (attr != null)
+                    attr.Remove();
+            }
         }
 
         private static void removeDesignTimeProperties(XElement root)
